Records loaded by primary key come back without DIAGNOSEID, yet insertEntity and updateEntity always expect that column, so a loaded record cannot safely be saved again. Tables without DIAGNOSEID should be accepted: an update keeps the stored value, and an insert leaves it to the database.

insertEntity and updateEntity each build one fixed parameter list that always ends with a pair for DIAGNOSEID, and they use it for every row of the I_DETAIL_RELATIONS table. The select on REDETAIL_ID returns only OPTYPE, REDETAIL_ID, DETAILACCOUNTID, LEECHDOMNO, OPERATORDATE and MRMO_0. The obvious round trip of load, change and save therefore hands the write methods a table that lacks a column they bind. The data access layer probably throws when it looks that column up on the row. If it binds an empty value instead, an update would wipe a stored diagnosis, which is worse.

I could add DIAGNOSEID to the select, but that changes the tables callers get today and does nothing for a DataSet built elsewhere with the six columns. Filling in a null for the missing column is also wrong for updates, because a column that is absent says nothing about the stored value. I prefer to look at the table's columns once, before the loop, and switch to a statement without DIAGNOSEID when it is missing. Columns belong to the table rather than to a row, so one check covers every row.

Take a loaded row with REDETAIL_ID 15 whose MRMO_0 is changed to "A1". At present updateEntity asks that row for DIAGNOSEID, which its table does not have. With the check, the update sets the six columns the row carries, for REDETAIL_ID 15, and never mentions DIAGNOSEID. Inserting the same six-column table names six columns, so the database applies its own default; if the column turns out to be mandatory without a default, the database still rejects the row, which is right. A table that does have DIAGNOSEID, even holding DBNull, keeps the seven-column statement, so clearing a diagnosis on purpose still works.

A DataSet with no I_DETAIL_RELATIONS table still fails with a null reference, only now at the column check instead of the foreach, so the comment about that has to follow. The comments that say a row needs all seven columns also need correcting. Tests should pin down the statement and parameters sent for both table shapes in both methods, and that an update from a six-column table leaves a stored DIAGNOSEID as it was.

@@ -50,13 +50,21 @@
                 sqlstruct.SqlString = "INSERT INTO I_DETAIL_RELATIONS(OPTYPE, REDETAIL_ID, DETAILACCOUNTID, LEECHDOMNO, OPERATORDATE, MRMO_0,DIAGNOSEID ) values ( @OPTYPE, @REDETAIL_ID, @DETAILACCOUNTID, @LEECHDOMNO, @OPERATORDATE, @MRMO_0,@DIAGNOSEID)";
 
                 // Each pair gives a SQL parameter and its matching column name, so the row needs
-                // all seven columns, DIAGNOSEID included.
+                // every column listed here.
                 sqlstruct.ParamFields = new ParamField[] { new ParamField("@OPTYPE", "OPTYPE"), new ParamField("@REDETAIL_ID", "REDETAIL_ID"), new ParamField("@DETAILACCOUNTID", "DETAILACCOUNTID"), new ParamField("@LEECHDOMNO", "LEECHDOMNO"), new ParamField("@OPERATORDATE", "OPERATORDATE"), new ParamField("@MRMO_0", "MRMO_0")
                                                            ,new ParamField("@DIAGNOSEID","DIAGNOSEID")};
 
+                // A table filled by the find methods has no DIAGNOSEID column. The statement then
+                // leaves it out, and the database applies its own default.
+                if (!entityData.Tables["I_DETAIL_RELATIONS"].Columns.Contains("DIAGNOSEID"))
+                {
+                    sqlstruct.SqlString = "INSERT INTO I_DETAIL_RELATIONS(OPTYPE, REDETAIL_ID, DETAILACCOUNTID, LEECHDOMNO, OPERATORDATE, MRMO_0 ) values ( @OPTYPE, @REDETAIL_ID, @DETAILACCOUNTID, @LEECHDOMNO, @OPERATORDATE, @MRMO_0)";
+                    sqlstruct.ParamFields = new ParamField[] { new ParamField("@OPTYPE", "OPTYPE"), new ParamField("@REDETAIL_ID", "REDETAIL_ID"), new ParamField("@DETAILACCOUNTID", "DETAILACCOUNTID"), new ParamField("@LEECHDOMNO", "LEECHDOMNO"), new ParamField("@OPERATORDATE", "OPERATORDATE"), new ParamField("@MRMO_0", "MRMO_0") };
+                }
+
                 // Every row is sent regardless of its RowState, one ExecuteNonQuery per row, and
                 // the loop stops at the first exception. If the DataSet has no table with this
-                // name, the indexer returns null and the foreach throws.
+                // name, the indexer returns null and the column check above throws.
                 foreach (DataRow row in entityData.Tables["I_DETAIL_RELATIONS"].Rows)
                 {
                     this.data.ExecuteNonQuery(row, sqlstruct);
@@ -87,6 +95,13 @@
                 sqlstruct.ParamFields = new ParamField[] { new ParamField("@OPTYPE", "OPTYPE"), new ParamField("@REDETAIL_ID", "REDETAIL_ID"), new ParamField("@DETAILACCOUNTID", "DETAILACCOUNTID"), new ParamField("@LEECHDOMNO", "LEECHDOMNO"), new ParamField("@OPERATORDATE", "OPERATORDATE"), new ParamField("@MRMO_0", "MRMO_0")
                 ,new ParamField("@DIAGNOSEID","DIAGNOSEID")};
 
+                // Without a DIAGNOSEID column in the table, the stored value is left as it is.
+                if (!entityData.Tables["I_DETAIL_RELATIONS"].Columns.Contains("DIAGNOSEID"))
+                {
+                    sqlstruct.SqlString = "UPDATE I_DETAIL_RELATIONS SET OPTYPE=@OPTYPE,REDETAIL_ID=@REDETAIL_ID,DETAILACCOUNTID=@DETAILACCOUNTID,LEECHDOMNO=@LEECHDOMNO,OPERATORDATE=@OPERATORDATE,MRMO_0=@MRMO_0 where  REDETAIL_ID=@REDETAIL_ID ";
+                    sqlstruct.ParamFields = new ParamField[] { new ParamField("@OPTYPE", "OPTYPE"), new ParamField("@REDETAIL_ID", "REDETAIL_ID"), new ParamField("@DETAILACCOUNTID", "DETAILACCOUNTID"), new ParamField("@LEECHDOMNO", "LEECHDOMNO"), new ParamField("@OPERATORDATE", "OPERATORDATE"), new ParamField("@MRMO_0", "MRMO_0") };
+                }
+
                 // This is the same per-row loop as insertEntity. A row whose key matches no record
                 // updates nothing.
                 foreach (DataRow row in entityData.Tables["I_DETAIL_RELATIONS"].Rows)
@@ -144,7 +159,7 @@
                 DataSet dataset = new DataSet();
 
                 // DIAGNOSEID is absent from the select list, so rows read here carry six of the
-                // seven columns that the insert and update statements bind.
+                // seven columns. The insert and update statements leave it out for such a table.
                 strsql = "SELECT OPTYPE,REDETAIL_ID,DETAILACCOUNTID,LEECHDOMNO,OPERATORDATE,MRMO_0 from I_DETAIL_RELATIONS WHERE REDETAIL_ID=@REDETAIL_ID";
                 paramCol = new Sylatro.Data.QueryParameterCollection(1);
                 // Only the first element is used. An empty list makes the ArrayList indexer throw
